The waiting rules of the stand-in helper are spelled out by hand in several places. The 20-second limit appears in both `Within` overloads and again in `ConnectAsync`, which rebuilds what `Within` already does. The 30-second startup limit and the polling budget of `Until` are bare numbers. The constructor mixes building the `dotnet` command line with reading the output for the port, so it is hard to see what it waits for.

Each limit should be stated once, under a name that says what it is for. Connecting should use the same wait as every other step, and the constructor should read as "start, then wait for the port". Behaviour must stay exactly as it is: the same arguments, environment, port parsing, errors and time limits.

Today the constructor of `StandIn` does everything inline. It builds a `ProcessStartInfo` for `dotnet` and adds the assembly path to `ArgumentList`. It appends the caller's arguments through `args.ToList().ForEach(...)` and copies the environment. It starts the process, wires `OutputDataReceived` to a `TaskCompletionSource<int>` and finally blocks on `WaitAsync(TimeSpan.FromSeconds(30))`. Two concerns sit in one body: how the command line is made, and how the printed port is recognised. The detour through a list just to prepend one path is awkward for what is only a sequence of arguments.

The time limits are the clearer duplication. `TaskExtensions.Within` exists so that a test step fails after 20 seconds instead of hanging, and both of its overloads write out `TimeSpan.FromSeconds(20)`. `ConnectAsync` then calls `runtime.ConnectAsync().WaitAsync(TimeSpan.FromSeconds(20))`, which is `Within` written by hand. If anyone tunes the per-step limit, they have to find three literals and may miss the one in `ConnectAsync`. `Until` hides its budget in `200` and `50` inside the loop header. The doc comment only says "a few seconds at most", so a reader has to multiply to learn that the budget is about ten seconds.

I give `TaskExtensions` one private `Patience` of 20 seconds that both `Within` overloads use, and `ConnectAsync` simply calls `.Within()`. Whether the runtime's `ConnectAsync` returns a plain `Task` or a `Task<T>`, one of the two overloads applies, and the `await` behaves as before. The startup limit becomes `StartupTimeout` on `StandIn`. It stays 30 seconds and stays separate on purpose: launching `dotnet` with a fresh assembly can take longer than a single protocol step, so merging it into `Patience` would quietly shorten startup. `Until` gets `PollAttempts` and `PollInterval`. I considered rewriting it as a deadline with a stopwatch, but that changes its behaviour when `Task.Delay` oversleeps. Stretching it to the 20-second `Patience` would loosen every assertion that uses it, which a test helper must not do. So the loop keeps its shape and only its numbers get names, and the doc comment now states the real budget.

The constructor shrinks to two calls, `Process.Start(StartInfo(...))` and `Port = ListeningPort(...)`. `StartInfo` builds the same start info. It adds `args.Prepend(assemblyPath)` with a single `foreach`, so the order is still path first, then the caller's arguments. The environment loop and the one redirect flag are untouched. `ListeningPort` holds the `TaskCompletionSource`, the handler and `BeginOutputReadLine`, and it returns the awaited port. Both helpers are private statics taking what they need, so the `readonly` field `process` and the get-only `Port` are still assigned in the constructor, where the compiler requires them. `Prepend` comes from LINQ, which the file already relies on for `ToList`, so no import is needed.

`Runtime()` currently calls the private constructor directly, while `Start` is a public wrapper with the same parameters. I let `Runtime()` go through `Start`, so there is one public way in and `Runtime()` reads as "start this assembly with these settings". Callers construct through `StandIn.Runtime()` and use `Port`, `KnownPort`, `ConnectAsync`, `Dispose` and `TaskExtensions.Until`. None of those names or signatures change. `Patience` stays private, so nothing new leaks into the tests' surface.

Here is an example. `StandIn.Runtime()` passes `args` of `["0"]`. Before and after, `ArgumentList` ends up as the full path of `GalnoDex.Runtime.dll` followed by `"0"`. When the runtime prints `listening on ws://127.0.0.1:51234/`, the regex captures `51234`, and `Port` is 51234 in both versions. If the process ends before that line, the handler sees `e.Data == null`. The constructor still throws `InvalidOperationException` with "GalnoDex.Runtime.dll exited", because the message is built from the same `assembly` string that is now passed into `ListeningPort`.

Edge cases stay as they are. A ready regex that never matches still ends in a `TimeoutException` after 30 seconds from `WaitAsync`. If that happens, the process is still not killed by the constructor. Changing that is a separate concern, and I leave it alone. `RunContinuationsAsynchronously` stays on the completion source, so the output-reading thread never runs the waiter's continuation. The `[ModuleInitializer]` that raises the minimum pool threads is untouched, and so is its comment.

`ConnectAsync` loses nothing by the switch. `WaitAsync` with the same span is exactly what `Within` calls, so a connect that hangs still fails after 20 seconds with the same exception type. `Dispose` does not move at all.

Nothing here calls for a new test, because behaviour is meant to be identical. The existing suites exercise every path: starting the runtime, connecting by known port, the two-caller and nobody-home cases, and the polling assertions. If they pass unchanged, the extraction is sound. What the names pin down is intent. A later change to `Patience` now moves every per-step wait together, including the connect. `StartupTimeout` and the `Until` budget stay deliberately apart from it.

@@ -16,16 +16,29 @@
 	[ModuleInitializer]
 	internal static void EnoughPoolThreads() => ThreadPool.SetMinThreads(64, 64);
 
+	/// <summary>How long a stand-in may take to print the port it listens on.</summary>
+	private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
 	private readonly Process process;
 	private bool disposed;
 
 	private StandIn(string assembly, Regex ready, string[] args, Dictionary<string, string>? environment = null)
 	{
+		process = Process.Start(StartInfo(assembly, args, environment))!;
+		Port = ListeningPort(process, assembly, ready);
+	}
+
+	private static ProcessStartInfo StartInfo(string assembly, string[] args, Dictionary<string, string>? environment)
+	{
 		var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-		startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, assembly));
-		args.ToList().ForEach(startInfo.ArgumentList.Add);
+		foreach (var arg in args.Prepend(Path.Combine(AppContext.BaseDirectory, assembly))) startInfo.ArgumentList.Add(arg);
 		foreach (var (name, value) in environment ?? new()) startInfo.Environment[name] = value;
-		process = Process.Start(startInfo)!;
+		return startInfo;
+	}
+
+	/// <summary>Reads the output until a line matches <paramref name="ready"/> and returns the port it captures.</summary>
+	private static int ListeningPort(Process process, string assembly, Regex ready)
+	{
 		var portFound = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
 		process.OutputDataReceived += (_, e) =>
 		{
@@ -33,12 +46,12 @@
 			else if (ready.Match(e.Data) is { Success: true } match) portFound.TrySetResult(int.Parse(match.Groups[1].Value));
 		};
 		process.BeginOutputReadLine();
-		Port = portFound.Task.WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+		return portFound.Task.WaitAsync(StartupTimeout).GetAwaiter().GetResult();
 	}
 
 	public int Port { get; }
 
-	public static StandIn Runtime() => new("GalnoDex.Runtime.dll", new Regex(@"listening on ws://127\.0\.0\.1:(\d+)/"), new[] { "0" });
+	public static StandIn Runtime() => Start("GalnoDex.Runtime.dll", new Regex(@"listening on ws://127\.0\.0\.1:(\d+)/"), new[] { "0" });
 
 	public static StandIn Start(string assembly, Regex ready, string[] args, Dictionary<string, string>? environment = null) =>
 		new(assembly, ready, args, environment);
@@ -56,7 +69,7 @@
 	public async Task<IRuntime> ConnectAsync(string uuid)
 	{
 		var runtime = RuntimeFactory.Instance.GetRuntimeInstance(KnownPort(Port, uuid));
-		await runtime.ConnectAsync().WaitAsync(TimeSpan.FromSeconds(20));
+		await runtime.ConnectAsync().Within();
 		return runtime;
 	}
 
@@ -72,14 +85,21 @@
 
 static class TaskExtensions
 {
-	public static Task<T> Within<T>(this Task<T> task) => task.WaitAsync(TimeSpan.FromSeconds(20));
+	/// <summary>How long a test waits for any one step before it fails.</summary>
+	private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
 
-	public static Task Within(this Task task) => task.WaitAsync(TimeSpan.FromSeconds(20));
+	private const int PollAttempts = 200;
 
-	/// <summary>Waits, a few seconds at most, until the condition holds.</summary>
+	private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+	public static Task<T> Within<T>(this Task<T> task) => task.WaitAsync(Patience);
+
+	public static Task Within(this Task task) => task.WaitAsync(Patience);
+
+	/// <summary>Waits, <see cref="PollAttempts"/> polls of <see cref="PollInterval"/> at most, until the condition holds.</summary>
 	public static async Task Until(Func<bool> condition)
 	{
-		for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(50);
+		for (var i = 0; i < PollAttempts && !condition(); i++) await Task.Delay(PollInterval);
 		Assert.True(condition());
 	}
 }
